Scaling or skewing a CompositeTransform is supposed to leave the chosen fixed point where it is, but this only holds when the transform's own center is at zero. With a nonzero center the point jumps, and it also drifts when a scale being changed is zero. Editing an element about a handle then makes it slide away. ApplyScale and both ApplySkewScale overloads should hold the fixed point in all these cases. Results for a zero center and nonzero scales should stay the same apart from rounding, and moving the center, changing the origin and rotating should behave as they do now.

The methods that change a CompositeTransform share one promise: some chosen point keeps its image, and the translation absorbs whatever the change did to it. Today they keep that promise in two different ways. UpdateCenter, UpdateForNewOrigin and ApplyRotationAngle measure the point's image twice and add the difference to the translation. ApplyScale and the two ApplySkewScale overloads never measure anything; they predict the difference from the requested scale and skew.

The prediction in ApplyScale is (1 - scale) times the vector from origin to fixedPoint, pushed through the old Value as a Vector. A Vector ignores matrix offsets, so only the linear part acts on it. That is right if the new scaling happens about the origin of that local space. It does not: the scaling happens about CenterX and CenterY, and neither is read anywhere in the method. The center presumably works in the usual way, subtracted before the linear part and added back after, so the vector that really gets scaled is the offset minus the center.

A small case makes this concrete. Take a transform with all scales at 1, no skew, rotation or translation, and the center at (10,0). Call ApplyScale with scale (2,2), origin (0,0) and fixedPoint (10,0). The point sits on the center, so scaling alone leaves it at (10,0). The present lines still compute (1 - 2) times 10, which is -10, and add (-10,0) to the translation. The point that was meant to stay ends at (0,0). If I measure instead, the image before is (10,0), the image after is (10,0), and nothing is added.

The second flaw is the zero scale. ApplyScale replaces it with 0.001 before multiplying so that a collapsed axis can grow again, but the correction has already been taken from the old Value, where that axis is still 0. With ScaleX at 0, ScaleY at 1, the center at zero, scale (2,2) and an offset of (1000,0), the predicted correction is zero. The new ScaleX is 0.002, so the point moves from x = 0 to x = 2. Measured, the images are 0 and 2, the translation gets -2, and the point is back at 0.

Both ApplySkewScale overloads have the same center problem, because they compute offset minus offset times applied and multiply by current, again with no mention of the center. With the center at (0,10), a skew of 45 degrees in X, unit scale and fixedPoint (0,10) from a zero origin, offset times applied is (10,10), so they add about (-10,0). Yet a skew about (0,10) does not move (0,10) at all. Measuring gives equal images and a zero correction.

They also assume that CombineSkewScale realises the applied matrix exactly. With a scale of exactly zero it probably cannot, since dividing by that scale is impossible and the skew on that axis has to be dropped. A correction computed from the full applied matrix then compensates for movement that never took place. Comparing the images the transform actually produces is indifferent to how faithfully the combining step worked.

The narrow repair would be to subtract CenterX and CenterY from the offset in three places. It would cure the center case, but it would keep a second derivation of the mapping beside the one in Value, and it would still be wrong for the replaced zero scale and the dropped skew. Each of those would need its own special case. Since three sibling methods already measure, I prefer to have all six work the same way, so that the correctness of the correction no longer depends on knowing how the change was carried out.

The common quantity is the one UpdateForNewOrigin already computes: the transform applied around an origin, meaning origin plus the image of the point minus origin. I put that in ImageAround. ApplyScale and the skew methods pass their own origin; UpdateCenter and ApplyRotationAngle pass (0,0), which makes it the plain image. Adding the origin back is strictly redundant when both measurements use the same one, since it cancels, but UpdateForNewOrigin compares two different origins and needs it. One definition for everybody is worth the extra addition.

The other half is CancelShift, which adds before minus after to the translation. The translation is applied last, after scale, skew and rotation, so changing it by some amount moves every image by that same amount. One correction is therefore enough, and no second pass is needed to settle it. It also means that rotation and skew already in the transform need no special handling.

The two ApplySkewScale overloads differ only in how they arrive at a scale and a pair of skew tangents. Once those are known, the rest is identical, so I give them a shared private tail that measures, combines, measures again and corrects. The first overload keeps converting degrees to tangents. The second keeps its basis inversion and its InvalidOperationException for a matrix with no finite skew, and because that check still comes before the shared tail, a refused call leaves the transform untouched as it does now.

Order matters in one respect: the first image has to be taken before any property is set. In ApplyScale that means measuring at the very top, ahead of the zero replacement. In the shared tail it means measuring before CombineSkewScale, which writes to the transform. The second image needs the transform to reflect the new properties at once; UpdateCenter and ApplyRotationAngle rely on exactly that today, so I am not adding an assumption.

For the methods that are already right, the arithmetic does not change. UpdateForNewOrigin subtracts the origin, transforms and adds it back just as before, and a zero origin leaves the numbers of UpdateCenter and ApplyRotationAngle alone. In the scale and skew methods, a zero center with nonzero scales gives the same correction mathematically, but it is now a difference of two full images that include the translation, so the last few bits can differ. With an extremely large translation this loses a little precision, which I accept because the rotation path has the same property.

No public signature moves. The callers I know of in the program use IsIdentity and ConvertToCompositeTransform, and neither is involved here. The conversion of a rotate, scale or skew transform probably carries its center over, which is one plausible way a nonzero center reaches these methods. Any code elsewhere that compensates by hand for the jump would have to drop that compensation, and that still has to be checked.

Tests should state the promise directly: compute the point's image around the origin, call the method, compute it again and compare with a tolerance. I would run that over zero and nonzero centers, a nonzero origin, an existing rotation and skew, and a scale of zero on either axis, for ApplyScale and both skew overloads. The documented case of scale (2,2) with offset (10,0) on a default instance should still add (-10,0), and the same call with the center at (10,0) should add nothing. A refused basis change should throw and leave every property as it was.

@@ -1,10 +1,11 @@
 /*
  * Tests, builds and edits CompositeTransform values. IsIdentity and ConvertToCompositeTransform
  * recognise the standard transform types. The conversion falls back to splitting an arbitrary
- * matrix into translation, scale, skew and rotation. The Update and Apply methods change one
- * component of a CompositeTransform, then add the difference between a chosen point's image before
- * and after the change to the translation, so that point's image stays where it was. AngleBetween
- * and CombineSkewScale are private helpers for the decomposition and the skew-scale code.
+ * matrix into translation, scale, skew and rotation. The Update and Apply methods change part of a
+ * CompositeTransform and measure a chosen point's image before and after with ImageAround. They
+ * hand both images to CancelShift, which adds the difference to the translation, so that point's
+ * image stays where it was, whatever center the transform has. AngleBetween is a private helper
+ * for the decomposition, ApplySkewScaleTangents and CombineSkewScale are for the skew-scale code.
  */
 using System;
 using System.Windows;
@@ -262,12 +263,12 @@
         {
             if (transform.CenterX == center.X && transform.CenterY == center.Y)
                 return;
-            var before = ((GeneralTransform)transform).Transform(new Point(0.0, 0.0));
+            Point zero = new Point(0.0, 0.0);
+            Point before = ImageAround(transform, zero, zero);
             transform.CenterX = center.X;
             transform.CenterY = center.Y;
-            var after = ((GeneralTransform)transform).Transform(new Point(0.0, 0.0));
-            transform.TranslationX += before.X - after.X;
-            transform.TranslationY += before.Y - after.Y;
+            Point after = ImageAround(transform, zero, zero);
+            CancelShift(transform, before, after);
         }
 
         /// <summary>
@@ -279,12 +280,9 @@
         public static void UpdateForNewOrigin(CompositeTransform transform, Point oldOrigin, Point newOrigin)
         {
             Point zero = new Point(0.0, 0.0);
-            Vector oldOffset = new Vector(oldOrigin.X, oldOrigin.Y);
-            Vector newOffset = new Vector(newOrigin.X, newOrigin.Y);
-            Point oldPoint = ((GeneralTransform)transform).Transform(zero - oldOffset) + oldOffset;
-            Point newPoint = ((GeneralTransform)transform).Transform(zero - newOffset) + newOffset;
-            transform.TranslationX += oldPoint.X - newPoint.X;
-            transform.TranslationY += oldPoint.Y - newPoint.Y;
+            Point before = ImageAround(transform, zero, oldOrigin);
+            Point after = ImageAround(transform, zero, newOrigin);
+            CancelShift(transform, before, after);
         }
 
         /// <summary>
@@ -295,53 +293,45 @@
         {
             if (angle != 0.0)
             {
-                var before = ((GeneralTransform)transform).Transform(fixedPoint);
+                Point zero = new Point(0.0, 0.0);
+                Point before = ImageAround(transform, fixedPoint, zero);
                 transform.RotationAngle += angle;
-                var after = ((GeneralTransform)transform).Transform(fixedPoint);
-                transform.TranslationX += before.X - after.X;
-                transform.TranslationY += before.Y - after.Y;
+                Point after = ImageAround(transform, fixedPoint, zero);
+                CancelShift(transform, before, after);
             }
         }
 
         /// <summary>
         /// Multiplies the scales by scale while keeping fixedPoint, measured from origin, where it
-        /// was. Because scale is the first step in Value, the old image of (1 - scale) times the
-        /// offset equals the old image of the offset minus its new one. Example: scale (2,2) and
-        /// offset (10,0) on a default instance add (-10,0) to the translation.
+        /// was. The correction is measured rather than derived from scale, so it allows for the
+        /// transform's own center and for the replacement of a zero scale below. Example: scale
+        /// (2,2) and offset (10,0) on a default instance add (-10,0) to the translation. With the
+        /// center at (10,0) the same call adds nothing, because the point lies on the center and
+        /// scaling does not move it.
         /// </summary>
         public static void ApplyScale(CompositeTransform transform, Vector scale, Point origin, Point fixedPoint)
         {
-            var vector = new Vector((1.0 - scale.X) * (fixedPoint.X - origin.X), (1.0 - scale.Y) * (fixedPoint.Y - origin.Y));
-            vector = transform.Value.Transform(vector);
+            Point before = ImageAround(transform, fixedPoint, origin);
             // A zero scale is replaced with 0.001 before multiplying, so a collapsed axis can grow
             // again instead of staying at 0.
             var scaleX = transform.ScaleX.IsZero() ? 0.001 : transform.ScaleX;
             var scaleY = transform.ScaleY.IsZero() ? 0.001 : transform.ScaleY;
             transform.ScaleX = scaleX * scale.X;
             transform.ScaleY = scaleY * scale.Y;
-            transform.TranslationX += vector.X;
-            transform.TranslationY += vector.Y;
-        }
-
-        /// <summary>
-        /// appliedSkew arrives in degrees and is turned into tangents, which CombineSkewScale and
-        /// the applied matrix work on. current is read before CombineSkewScale changes the
-        /// properties, because the correction must use the old mapping.
+            Point after = ImageAround(transform, fixedPoint, origin);
+            CancelShift(transform, before, after);
+        }
+
+        /// <summary>
+        /// Applies a scale followed by a skew ahead of the transform's own scale, keeping
+        /// fixedPoint, measured from origin, where it was. appliedSkew arrives in degrees and is
+        /// turned into tangents, which is the form the shared code works on.
         /// </summary>
         public static void ApplySkewScale(CompositeTransform transform, Vector appliedSkew, Vector appliedScale, Point origin, Point fixedPoint)
         {
             appliedSkew.X = Math.Tan(appliedSkew.X.ToRadians());
             appliedSkew.Y = Math.Tan(appliedSkew.Y.ToRadians());
-            var current = transform.Value;
-            CombineSkewScale(transform, appliedSkew, appliedScale);
-            // Scale followed by skew in matrix form: the rows are appliedScale.X times (1, tanY)
-            // and appliedScale.Y times (tanX, 1). The correction is the old image of how far the
-            // offset moves under this matrix, which keeps fixedPoint in place relative to origin.
-            Matrix applied = new Matrix(appliedScale.X, appliedSkew.Y * appliedScale.X, appliedSkew.X * appliedScale.Y, appliedScale.Y, 0.0, 0.0);
-            Vector offset = fixedPoint - origin;
-            var correction = (offset - offset * applied) * current;
-            transform.TranslationX += correction.X;
-            transform.TranslationY += correction.Y;
+            ApplySkewScaleTangents(transform, appliedSkew, appliedScale, origin, fixedPoint);
         }
 
         /// <summary>
@@ -350,7 +340,6 @@
         /// </summary>
         public static void ApplySkewScale(CompositeTransform transform, Vector basisX, Vector basisY, Point origin, Point fixedPoint, Vector newBasisX, Vector newBasisY)
         {
-            var current = transform.Value;
             Matrix inverseBasis = new Matrix(basisX.X, basisX.Y, basisY.X, basisY.Y, 0.0, 0.0);
             inverseBasis.Invert();
             Matrix newBasis = new Matrix(newBasisX.X, newBasisX.Y, newBasisY.X, newBasisY.Y, 0.0, 0.0);
@@ -368,11 +357,45 @@
                 y = applied.M12 / applied.M11;
             var skew = new Vector(x, y);
             var scale = new Vector(applied.M11, applied.M22);
+            ApplySkewScaleTangents(transform, skew, scale, origin, fixedPoint);
+        }
+
+        /// <summary>
+        /// Shared last step of both ApplySkewScale overloads, with the skew given as tangents. The
+        /// correction compares the images fixedPoint really has before and after CombineSkewScale,
+        /// so it allows for the transform's center and for a skew that CombineSkewScale drops
+        /// because a scale is zero.
+        /// </summary>
+        private static void ApplySkewScaleTangents(CompositeTransform transform, Vector skew, Vector scale, Point origin, Point fixedPoint)
+        {
+            // The first image must be taken before CombineSkewScale changes the properties.
+            Point before = ImageAround(transform, fixedPoint, origin);
             CombineSkewScale(transform, skew, scale);
-            Vector offset = fixedPoint - origin;
-            var correction = (offset - offset * applied) * current;
-            transform.TranslationX += correction.X;
-            transform.TranslationY += correction.Y;
+            Point after = ImageAround(transform, fixedPoint, origin);
+            CancelShift(transform, before, after);
+        }
+
+        /// <summary>
+        /// Where point lands when the transform is applied around origin: origin plus the image of
+        /// point minus origin. An origin of (0,0) gives the plain image, which is
+        /// pL - cL + c + t for linear part L, center c and translation t. The center is therefore
+        /// already part of the result, and callers must not allow for it again.
+        /// </summary>
+        private static Point ImageAround(CompositeTransform transform, Point point, Point origin)
+        {
+            Vector offset = new Vector(origin.X, origin.Y);
+            return ((GeneralTransform)transform).Transform(point - offset) + offset;
+        }
+
+        /// <summary>
+        /// Adds before minus after to the translation. The translation is the last step of Value,
+        /// so every image moves by exactly that difference, and the point that was measured
+        /// returns to before.
+        /// </summary>
+        private static void CancelShift(CompositeTransform transform, Point before, Point after)
+        {
+            transform.TranslationX += before.X - after.X;
+            transform.TranslationY += before.Y - after.Y;
         }
 
         /// <summary>
